A range can only be cut into equal pieces, in order from its minimum to its maximum, and the grid of values taken from a range object has the same limit. The grid over an explicit pair of limits already accepts `reversed` and `exponent`, so anyone who needs finer steps near one end must leave the range object or work out the pieces by hand. Offer both options, under those names, for a range's own values and pieces. Pieces must still cover the range without gaps and run low to high; an exponent that is not positive should be refused for pieces. Existing calls must give exactly what they give today.

The instance `GriddedValues` forwards to the static one with `false, 1.0, 0.0` written in, so a range object can never ask for a reversed or graded grid, although the static method underneath supports both. `GriddedRanges` is more restricted still: it computes one `step` as `Spread / count` and lays equal pieces from `Min` upwards. A caller who wants narrow pieces near `Min`, where something changes quickly, has to generate values from explicit limits and pair them up.

For the values, the simplest answer is to let the instance method take `reversed` and `exponent` as trailing optional parameters and pass them on. I leave `offset` out, because moving the values off the range makes little sense for a grid that belongs to the range. Overload resolution stays safe: the program calls the static form with arguments like `0, 1` and a step count, and the second argument there is a number, which cannot bind to the `bool` in the instance form.

For the pieces, the tempting route is to call the static `GriddedValues` and pair neighbours. I reject it because it would change existing results. Today an inner edge is `Min + i * step`, whereas the value grid computes a fraction first and then multiplies by the spread; the two can differ in the last bit. The program already cuts ranges into 50 pieces this way, and those numbers should not move. So an exponent of exactly 1 keeps the `k * step` form, and only other exponents go through `Math.Pow`.

Take [0, 10] cut into 4. Under the present lines the pieces are [0, 2.5], [2.5, 5], [5, 7.5] and [7.5, 10], and there is no way to ask for anything else. Under the new lines the same call gives the same four. With exponent 2 the fractions 0, 0.25, 0.5 and 0.75 become 0, 0.0625, 0.25 and 0.5625, so the pieces are [0, 0.625], [0.625, 2.5], [2.5, 5.625] and [5.625, 10]. These are the edges the static method's comment already quotes for its reversed grid with exponent 2.

Reversal needs a decision. In the static method f is flipped before the exponent is applied, so the reversed grid visits the same points backwards and stays crowded at the minimum. I follow that for pieces: `reversed` changes only the order. With exponent 2 the first piece is then [5.625, 10] and the last is [0, 0.625]. Each piece still has its lower limit first, because a backwards piece would fail a check that Min <= Max. The comments should say this, since someone could easily expect reversal to move the fine end.

The present code pins the last upper edge to `Max` so that rounding leaves no gap, and that has to survive both options. Putting both limits of a piece through one edge calculation handles it: edge number `count` is always `Max`, and neighbouring pieces get their shared edge from the same expression. A count of 0 still yields nothing, as the loop never runs.

An exponent of 0 turns every fraction into 1, including the one at the start, so the pieces would collapse at `Max`; a negative one makes the first edge infinite. Neither covers the range, so I refuse anything not above 0, with a negated comparison that also catches NaN. An iterator body would delay that exception until enumeration, so the check sits in a plain method that hands over to a private iterator. The value grid keeps its lenient treatment, because the static method accepts any exponent today and its callers should see no difference.

Tests should pin the unchanged equal pieces bit for bit, the exponent 2 pieces in both orders, shared edges and an exact `Max`, and the immediate exception for 0, a negative exponent and NaN. One more point deserves a comment and a test: graded cell middles are the middles of the steps before the exponent. For [0, 10] in 4 steps with exponent 2 the first is 0.15625, not 0.3125, the midpoint of the first piece, though it does lie inside that piece.

@@ -3,6 +3,7 @@
  * constructors give NaN limits, and ExpandToInclude fills them from the first real value. Clip,
  * Normalised, Wrap and the containment tests assume Min <= Max. ExpandToInclude, Reverse and
  * ContractByFactor change the range in place, while the other operations return new ranges.
+ * Grids of values and of pieces can be graded by an exponent: above 1 they are finer towards Min.
  */
 using System;
 using System.Collections.Generic;
@@ -149,10 +150,13 @@
             return result.Min <= result.Max ? result : new DoubleRange(double.NaN, double.NaN);
         }
 
-        // The ends of the given number of equal steps from Min to Max (steps + 1 values), or the
-        // middles of the steps when cellMiddles is set.
-        public IEnumerable<double> GriddedValues(int steps, bool cellMiddles = false) =>
-            GriddedValues(Min, Max, steps, cellMiddles, false, 1.0, 0.0);
+        // The ends of the given number of steps from Min to Max (steps + 1 values), or the middles
+        // of the steps when cellMiddles is set. The steps are equal unless an exponent is given,
+        // and reversed runs from Max to Min. With an exponent, the middles are those of the equal
+        // steps before grading, so they lie inside the graded steps but not halfway along them.
+        public IEnumerable<double> GriddedValues(int steps, bool cellMiddles = false, bool reversed = false,
+            double exponent = 1.0) =>
+            GriddedValues(Min, Max, steps, cellMiddles, reversed, exponent, 0.0);
 
         // The same grid over [min, max]; reversed runs from max to min, and each fraction f of the
         // way along is taken as f^exponent, then moved by offset.
@@ -167,19 +171,45 @@
                 double f = steps == 0 ? 0.0 : (i + (cellMiddles ? 0.5 : 0.0)) / steps;
                 // Reversal flips f before the exponent. From 0 to 10 in 4 steps gives 0, 2.5, 5,
                 // 7.5, 10, or 1.25, 3.75, 6.25, 8.75 as middles. Reversed with exponent 2, it
-                // gives 10, 5.625, 2.5, 0.625, 0.
+                // gives 10, 5.625, 2.5, 0.625, 0. An exponent above 1 therefore crowds the values
+                // towards min whichever way the grid runs.
                 if (reversed) f = 1.0 - f;
                 yield return min + Math.Pow(f, exponent) * (max - min) + offset;
             }
         }
 
-        public IEnumerable<DoubleRange> GriddedRanges(int count)
-        {
-            // The last piece ends exactly at Max, so rounding in i * step cannot leave a gap. A
-            // count of 0 yields nothing.
-            double step = Spread / count;
+        // Cuts the range into pieces that meet at their ends. The pieces are equal unless an
+        // exponent is given, which places the edges at f^exponent of the way along. Reversed
+        // gives the same pieces from the top down, each still with its lower limit as Min.
+        public IEnumerable<DoubleRange> GriddedRanges(int count, bool reversed = false, double exponent = 1.0)
+        {
+            // The negated test also rejects NaN. An exponent of 0 or less would not put the first
+            // edge at Min. The check is kept out of the iterator so that it throws at the call.
+            if (!(exponent > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(exponent), exponent, $"{nameof(exponent)} must be greater than 0");
+            return GriddedRangesIterator(count, reversed, exponent);
+        }
+
+        private IEnumerable<DoubleRange> GriddedRangesIterator(int count, bool reversed, double exponent)
+        {
+            double spread = Spread;
+            double step = spread / count;
+
+            // The top edge is exactly Max, so rounding cannot leave a gap. Equal pieces use
+            // k * step, which can round differently from the fraction used for graded ones.
+            double Edge(int k)
+            {
+                if (k == count) return Max;
+                return Min + (exponent == 1.0 ? k * step : Math.Pow((double)k / count, exponent) * spread);
+            }
+
+            // A count of 0 yields nothing. [0, 10] in 4 pieces with exponent 2 has its edges at 0,
+            // 0.625, 2.5, 5.625 and 10.
             for (int i = 0; i < count; i++)
-                yield return new DoubleRange(Min + i * step, i == count - 1 ? Max : Min + (i + 1) * step);
+            {
+                int piece = reversed ? count - 1 - i : i;
+                yield return new DoubleRange(Edge(piece), Edge(piece + 1));
+            }
         }
 
         public DoubleRange ToSIUnitsFrom(KFV unit) => new DoubleRange(unit.RXY(Min), unit.RXY(Max));
